The personal account dialog can be dismissed by clicking outside it when the app starts with nobody signed in. Click-away closing is only turned off by a sign-out, so on a signed-out start it stays on, even though the dialog is meant to stay open until someone signs in. The saved setting is also fragile. A second disable while already signed out, such as a repeated sign-out or the view loading again, overwrites the original value with the disabled one. After the next sign-in, click-away closing then stays off for good. The dialog should always be locked while signed out and restored correctly on sign-in.

Today `OnLoaded` only stores the `DialogHost` it receives. The only place that turns click-away closing off is `SignOut`. It copies `_dialogHost.CloseOnClickAway` into `_isCloseOnClickAway` and then sets the property to false. `OnSignedIn` writes the saved value back when there is a host and `_isCloseOnClickAway` has a value, but it never clears it. So the locking depends on the user passing through a sign-out. If the application starts with no current user, the host arrives through `OnLoaded`, nothing disables click-away, and the user can dismiss the dialog without signing in. The class's own summary says the captured host has click-away closing turned off while signed out, and that is not what happens on a signed-out start.

The second weakness is in how the value is recorded. `SignOut` overwrites `_isCloseOnClickAway` every time it runs. If it runs again while already signed out, it records the current value, which at that point is the false it set itself. Probably nothing in the command prevents that, and `SignOutAsync` is likely harmless when nobody is signed in. The original value is then lost, and the next sign-in "restores" false. If I only added a disable step to `OnLoaded`, I would create the same overwrite: sign out, then the view loads again while still signed out, and the second capture would read false. So the two problems have to be fixed together.

My approach is to move the logic into two private helpers used by all three entry points. The disable helper does nothing without a host. Otherwise it records the current setting with `??=`, so it records only when nothing is saved yet, and then sets the property to false. The restore helper writes the saved value back when there is both a host and a saved value, and then sets `_isCloseOnClickAway` to null. That makes the field mean "a value is recorded and click-away is currently disabled by us", so the next disable records afresh. `SignOut` calls the disable helper in place of its inline block. `OnSignedIn` calls the restore helper in place of its inline block. `OnLoaded` calls the disable helper after storing the host whenever `IsSignedIn` is false.

I considered leaving `SignOut` as it is and only guarding `OnLoaded` against re-recording. That would keep the double-sign-out overwrite and would scatter the same "record, then disable" sequence across two places with different rules. One pair of helpers keeps the record/restore invariant in a single spot.

The loaded event can deliver a different host than before, for example if the view is rebuilt. In that case the saved value belongs to the old host. Before replacing `_dialogHost`, `OnLoaded` therefore restores the old host when the reference differs, which also clears the saved value. The new host then gets its own value recorded if nobody is signed in. If the same host loads again, it is not restored, so its saved original survives and it is simply set to false again. If `OnLoaded` receives null, the old host is restored and forgotten, and the disable helper returns early because there is no host.

Here are two examples with a host whose `CloseOnClickAway` is true. First, the app starts signed out. Today click-away stays true after load, and after sign-in nothing is restored because `_isCloseOnClickAway` is null. With the new code, load records true and sets false, and sign-in restores true and clears the field. Second, a signed-in user signs out twice and then signs in again. Today the first sign-out records true, the second records false, and sign-in leaves click-away off permanently. With the new code the second call keeps the recorded true, and sign-in restores true.

The comments need updating. The field's summary currently says it is null until a sign-out records a value, and that becomes false because loading can record it too and sign-in clears it. The `OnLoaded` summary says it only stores the host. The comments in `SignOut` and `OnSignedIn` describe the inline code that moves into the helpers. Profile notifications and the `SignInViewModel` replacement are untouched.

Tests should pin down a few cases. A signed-out load disables click-away and a later sign-in restores the original. Two sign-outs followed by a sign-in restore the original, not false. Reloading the same host while signed out keeps the original. A sign-in with no recorded value leaves the property alone.

@@ -25,8 +25,8 @@
     private readonly IAuthenticationService _authenticationService;
     private readonly PluginListViewModel _pluginListViewModel;
     /// <summary>
-    /// Null until a sign-out records the dialog's setting. After that it holds the value to restore
-    /// on sign-in.
+    /// Null while click-away closing is not disabled by this view model. While it is disabled, holds
+    /// the dialog's original setting, which sign-in restores and then clears.
     /// </summary>
     private bool? _isCloseOnClickAway;
     private DialogHost? _dialogHost;
@@ -71,13 +71,51 @@
     public AsyncRelayCommand<DialogHost?> OnLoadedCommand { get; }
 
     /// <summary>
-    /// Only stores the host, which sign-out and sign-in use when it is present.
+    /// Stores the host and, when nobody is signed in, disables click-away closing on it right away.
+    /// A different host first gets the previous one restored.
     /// </summary>
     private Task OnLoaded(DialogHost? dialogHost)
     {
+        if (!ReferenceEquals(_dialogHost, dialogHost))
+        {
+            RestoreCloseOnClickAway();
+        }
+
         _dialogHost =
             dialogHost;
+
+        if (!IsSignedIn)
+        {
+            DisableCloseOnClickAway();
+        }
+
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Records the setting only when none is recorded yet, so a repeated call while signed out does
+    /// not replace the original value with the disabled one.
+    /// </summary>
+    private void DisableCloseOnClickAway()
+    {
+        if (_dialogHost is null)
+        {
+            return;
+        }
+
+        _isCloseOnClickAway ??=
+            _dialogHost.CloseOnClickAway;
+        _dialogHost.SetCurrentValue(DialogHost.CloseOnClickAwayProperty, false);
+    }
+
+    private void RestoreCloseOnClickAway()
+    {
+        if (_dialogHost is not null && _isCloseOnClickAway is { } isCloseOnClickAway)
+        {
+            _dialogHost.SetCurrentValue(DialogHost.CloseOnClickAwayProperty, isCloseOnClickAway);
+        }
+
+        _isCloseOnClickAway = null;
     }
 
     public AsyncRelayCommand SignOutCommand { get; }
@@ -89,14 +127,8 @@
         await _authenticationService.SignOutAsync();
         RaiseProfileChanged();
         
-        if (_dialogHost is not null)
-        {
-            // The current setting is recorded before it is disabled, so the dialog cannot be
-            // dismissed by clicking outside while signed out.
-            _isCloseOnClickAway =
-                _dialogHost.CloseOnClickAway;
-            _dialogHost.SetCurrentValue(DialogHost.CloseOnClickAwayProperty, false);
-        }
+        // The dialog cannot be dismissed by clicking outside while signed out.
+        DisableCloseOnClickAway();
 
         // The old instance is unhooked and disposed before it is replaced, so it can no longer
         // call OnSignedIn. The new one is announced so the view binds to it.
@@ -116,11 +148,8 @@
         object? sender,
         EventArgs e)
     {
-        // Restored only when a sign-out saved it; otherwise click-away closing is left as it is.
-        if (_dialogHost is not null && _isCloseOnClickAway is { } isCloseOnClickAway)
-        {
-            _dialogHost.SetCurrentValue(DialogHost.CloseOnClickAwayProperty, isCloseOnClickAway);
-        }
+        // Restored only when a value was recorded; otherwise click-away closing is left as it is.
+        RestoreCloseOnClickAway();
 
         RaiseProfileChanged();
         try
